A measurement can tell AddDeps to leave out the video trigger group and the External3 and External4 entries, but it has no say over RF burst, the protocol triggers or the four trigger outputs. Those are always registered, so a measurement that does not offer them still carries their dependencies through resolution. Let a caller leave out each of these three groups independently. Leaving out RF burst must also leave out its acquisitions-per-trigger entries and its zero-span delay compensation. PXI trigger outputs are not part of this. Existing callers must get exactly what they get today, in the same order.

AddDeps already lets the caller choose which trigger groups take part in resolution. useVideoTrig, useExt3 and useExt4 default to true and switch a group off, while supportTriggerHoldoffType defaults to false and switches an entry on. The pattern stops there. The RF burst entries, the protocol entries and the trigger outputs with their polarities go to the resolver with no condition in front of them, whatever the measurement supports.

The cost falls on a measurement that has no RF burst trigger, no protocol trigger or no trigger output. It still gets a dependency object for every one of those parameters, each constructed from its dictionary. At best that is dead weight in the resolver. At worst the constructors probably look up entries such a measurement would rather not define, so it has to keep unused parameters only to satisfy this method. I cannot settle that second point from these lines, but the first is enough reason to offer the choice.

The smallest answer that fits is three more boolean parameters in the style already there: useRfBurstTrig, useProtocolTrig and useTrigOut, all defaulting to true. True means "register as now", so a caller that says nothing about them sees no difference. The names follow the existing use prefix and read well as named arguments, which matters once a signature holds this many booleans.

I consider inferring the choice from the dictionary instead, in the way the RF burst acquisitions-per-trigger pair is only registered when its entry exists. For whole groups that is riskier. A measurement that lacks one parameter by mistake would silently lose the group instead of failing where the mistake is, and existing callers could see their registrations change. An explicit flag leaves the decision with the measurement and cannot alter behaviour for anyone who does not ask.

An options object or a flags enum is the other candidate, since the list of booleans is getting long. It would mean either a second entry point or converting every caller, and the existing parameters would still have to work. The main GPSA measurement already calls AddDeps with the four current flags as named arguments, so extending that list is the least surprising step. If many more groups need switches later, an options type becomes worth its price.

The new parameters go at the end of the signature. Named calls compile whatever the position, but a positional call with up to six arguments keeps its meaning only if the existing order is untouched. Optional values are filled in at the call site by the compiler, so any separately built assembly that calls this method has to be rebuilt against the new signature. That is the usual price of an added optional parameter, and I accept it here.

RF burst is the group that needs care, because it is spread over more than one place. Nine entries are registered together, then a conditional pair for acquisitions per trigger and total time, and separately a zero-span delay compensation superior that hangs on isRFBurstZeroSpanDelayCompEnabled. Wrapping only the nine entries would leave the pair behind. Wrapping the main block would still leave the compensation superior in place for a source the measurement says it does not have.

The pair sits inside the same block, so moving the whole block under useRfBurstTrig covers it. It also keeps bIsTriggerAcqPerTrigger honest: that assignment lives in the same conditional, so an omitted RF burst group no longer claims that an acquisitions-per-trigger entry exists. If another source sets the flag, nothing changes for it. If RF burst was the only one, the flag stays false, which is right because nothing source-specific was registered.

For the compensation superior I put useRfBurstTrig into the computation of isRFBurstZeroSpanDelayCompEnabled. The flag is what decides that registration, so the condition belongs there, and the && means the dictionary is not consulted at all when the group is off. This deliberately differs from External3 and External4, whose summary says their flags do not gate the compensation superiors. I leave those two alone, since changing them would alter results for callers that already pass false. For a new flag there is no such history, and a complete opt-out is the more useful meaning.

Take a dictionary that holds the RF burst acquisitions entry and has "RFBurst Trigger Zero Span Delay Comp" with Enabled true. Today every call registers nine RF burst entries, the two-entry pair and one compensation superior, plus six protocol entries and eight for the trigger outputs, 26 in all. With useRfBurstTrig set to false and the other two left alone, the twelve RF burst registrations disappear and the fourteen others stay. With all three false, none of the 26 is registered. With the defaults, all 26 are there as before.

Now take a dictionary with neither the acquisitions entry nor the compensation entry. Today it yields nine, six and eight, which is 23, because both dictionary checks already fail. Passing only useProtocolTrig as false leaves 17, and passing only useTrigOut as false leaves 15. The flags do not interact, so any combination is just the sum of the groups left on.

Registration order matters in this resolver, with children going in before their superiors. I therefore keep every group where it stands and keep the sequence inside it, adding only a condition around it. Skipping a group removes its entries without moving any other. What still has to be checked is whether some remaining dependency names an entry of an omitted group as a child or superior, and how the resolver treats a name that is not registered. The video group can already be absent, so the resolver probably copes, but the first measurement to turn one of these off should confirm it.

The PXI trigger outputs have similar names but stay outside useTrigOut. They depend on the platform database reporting the backplane trigger, and a measurement that drops the ordinary outputs may still want them. I say so in the method summary, because the name alone could suggest otherwise. The summary also states that the RF burst flag reaches the pair and the compensation superior. The comments about the trigger outputs and about each enabled compensation parameter would stop being fully true, so they need to mention the new exceptions.

A test should record the sequence of types handed to the resolver and compare it for a call with the defaults against the sequence registered today. It should then turn off each flag alone and assert that exactly that group is gone and the rest keeps its order. For RF burst the dictionary should have both the acquisitions entry and an enabled compensation parameter, since those are the parts an incomplete switch would miss. A further case with RF burst as the only source of acquisitions per trigger should pin down that bIsTriggerAcqPerTrigger is not set by an omitted group.

@@ -38,9 +38,13 @@
         /// acquisitions-per-trigger entries. supportTriggerHoldoffType adds the holdoff type
         /// dependency. useExt3 and useExt4 gate the External3 and External4 level, slope, delay and
         /// delay-state entries, but not their zero-span delay compensation superiors, which depend
-        /// only on the dictionary.
+        /// only on the dictionary. useRfBurstTrig gates the whole RF burst group, including its
+        /// acquisitions-per-trigger entries and its zero-span delay compensation superior.
+        /// useProtocolTrig gates the protocol event, channel detection and frame delay entries.
+        /// useTrigOut gates the four trigger outputs and their polarities, but not the PXI
+        /// trigger-out entries, which depend only on the platform database.
         /// </summary>
-        public static void AddDeps(DependencyResolver resolver, IDataDictionary dict, bool useVideoTrig = true, bool supportTriggerHoldoffType = false, bool useExt3 = true, bool useExt4 = true)
+        public static void AddDeps(DependencyResolver resolver, IDataDictionary dict, bool useVideoTrig = true, bool supportTriggerHoldoffType = false, bool useExt3 = true, bool useExt4 = true, bool useRfBurstTrig = true, bool useProtocolTrig = true, bool useTrigOut = true)
         {
             // The "Input Port" entry is cast with as, so signalInputParam is null whenever that
             // entry is not an IEnumParameter. It is passed as is to both TriggerSignalInputDepInfo
@@ -63,7 +67,9 @@
             bool isExternal2ZeroSpanDelayCompEnabled = dict.Contains("External2 Trigger Zero Span Delay Comp") && dict.SafeGet<IBooleanParameter>("External2 Trigger Zero Span Delay Comp").Enabled;
             bool isExternal3ZeroSpanDelayCompEnabled = dict.Contains("External3 Trigger Zero Span Delay Comp") && dict.SafeGet<IBooleanParameter>("External3 Trigger Zero Span Delay Comp").Enabled;
             bool isExternal4ZeroSpanDelayCompEnabled = dict.Contains("External4 Trigger Zero Span Delay Comp") && dict.SafeGet<IBooleanParameter>("External4 Trigger Zero Span Delay Comp").Enabled;
-            bool isRFBurstZeroSpanDelayCompEnabled = dict.Contains("RFBurst Trigger Zero Span Delay Comp") && dict.SafeGet<IBooleanParameter>("RFBurst Trigger Zero Span Delay Comp").Enabled;
+            // The RF burst flag is also false when the caller leaves out the RF burst group, so the
+            // superior is never registered without the entries it belongs to.
+            bool isRFBurstZeroSpanDelayCompEnabled = useRfBurstTrig && dict.Contains("RFBurst Trigger Zero Span Delay Comp") && dict.SafeGet<IBooleanParameter>("RFBurst Trigger Zero Span Delay Comp").Enabled;
 
             // Each platform key is tested with ContainsKey before SafeGet<bool>, so an absent key
             // is read as "not available" rather than being looked up.
@@ -201,22 +207,27 @@
             }
 
             // RF Burst
-            resolver.Add(new RfBurstTriggerLevelTypeDepInfo(dict));
-            resolver.Add(new RfBurstTriggerLevelAbsDepInfo(dict));
-            resolver.Add(new RfBurstTriggerLevelRelDepInfo(dict));
-            resolver.Add(new RfBurstTriggerSlopeDepInfo(dict));
-            resolver.Add(new RfBurstTriggerDelayDepInfo(dict));
-            resolver.Add(new RfBurstTriggerDelayStateDepInfo(dict));
-            resolver.Add(new RfBurstTriggerSelectivityStateDepInfo(dict));
-            resolver.Add(new RfBurstTriggerBandwidthDepInfo(dict));
-            resolver.Add(new RfBurstTriggerBandwidthAutoDepInfo(dict));
-            // The RF burst acquisitions-per-trigger pair is added only when the dictionary defines
-            // the RF burst acquisitions entry.
-            if (dict.Contains(HookFactory.Trigger.RFBurstTriggerAcqPerTrigger))
-            {
-                resolver.Add(new TriggerAcqPerTriggerDepInfo(dict, HookFactory.Trigger.RFBurstTriggerAcqPerTrigger));
-                resolver.Add(new TriggerTotalTimeDepInfo(dict, HookFactory.Trigger.RFBurstTriggerTotalTime, HookFactory.Trigger.RFBurstTriggerAcqPerTrigger));
-                bIsTriggerAcqPerTrigger = true;
+            // When useRfBurstTrig is false, the acquisitions-per-trigger pair is skipped as well, so
+            // this group does not turn on the shared AcqPerTriggerDepInfo.
+            if (useRfBurstTrig)
+            {
+                resolver.Add(new RfBurstTriggerLevelTypeDepInfo(dict));
+                resolver.Add(new RfBurstTriggerLevelAbsDepInfo(dict));
+                resolver.Add(new RfBurstTriggerLevelRelDepInfo(dict));
+                resolver.Add(new RfBurstTriggerSlopeDepInfo(dict));
+                resolver.Add(new RfBurstTriggerDelayDepInfo(dict));
+                resolver.Add(new RfBurstTriggerDelayStateDepInfo(dict));
+                resolver.Add(new RfBurstTriggerSelectivityStateDepInfo(dict));
+                resolver.Add(new RfBurstTriggerBandwidthDepInfo(dict));
+                resolver.Add(new RfBurstTriggerBandwidthAutoDepInfo(dict));
+                // The RF burst acquisitions-per-trigger pair is added only when the dictionary
+                // defines the RF burst acquisitions entry.
+                if (dict.Contains(HookFactory.Trigger.RFBurstTriggerAcqPerTrigger))
+                {
+                    resolver.Add(new TriggerAcqPerTriggerDepInfo(dict, HookFactory.Trigger.RFBurstTriggerAcqPerTrigger));
+                    resolver.Add(new TriggerTotalTimeDepInfo(dict, HookFactory.Trigger.RFBurstTriggerTotalTime, HookFactory.Trigger.RFBurstTriggerAcqPerTrigger));
+                    bIsTriggerAcqPerTrigger = true;
+                }
             }
 
             // Periodic Timer
@@ -274,12 +285,17 @@
             }
 
             // Protocol triggers
-            resolver.Add(new ProtocolEventDelayDepInfo(dict));
-            resolver.Add(new ProtocolEventDelayStateDepInfo(dict));
-            resolver.Add(new ProtocolChanDetDelayDepInfo(dict));
-            resolver.Add(new ProtocolChanDetDelayStateDepInfo(dict));
-            resolver.Add(new ProtocolFrameDelayDepInfo(dict));
-            resolver.Add(new ProtocolFrameDelayStateDepInfo(dict));
+            // When useProtocolTrig is false, none of the event, channel detection or frame delay
+            // dependencies are registered.
+            if (useProtocolTrig)
+            {
+                resolver.Add(new ProtocolEventDelayDepInfo(dict));
+                resolver.Add(new ProtocolEventDelayStateDepInfo(dict));
+                resolver.Add(new ProtocolChanDetDelayDepInfo(dict));
+                resolver.Add(new ProtocolChanDetDelayStateDepInfo(dict));
+                resolver.Add(new ProtocolFrameDelayDepInfo(dict));
+                resolver.Add(new ProtocolFrameDelayStateDepInfo(dict));
+            }
 
             // Other triggers
             resolver.Add(new AutoTriggerTimeDepInfo(dict));
@@ -310,16 +326,19 @@
                 resolver.Add(new TriggerHoldoffTypeDepInfo(dict));
             }
 
-            // All four trigger outputs and their polarities are registered regardless of platform
-            // flags.
-            resolver.Add(new TrigOutDepInfo(dict));
-            resolver.Add(new Trig2OutDepInfo(dict));
-            resolver.Add(new Trig3OutDepInfo(dict));
-            resolver.Add(new Trig4OutDepInfo(dict));
-            resolver.Add(new TrigOutPolarityDepInfo(dict));
-            resolver.Add(new Trig2OutPolarityDepInfo(dict));
-            resolver.Add(new Trig3OutPolarityDepInfo(dict));
-            resolver.Add(new Trig4OutPolarityDepInfo(dict));
+            // All four trigger outputs and their polarities are registered together, regardless of
+            // platform flags, unless the caller leaves them out with useTrigOut.
+            if (useTrigOut)
+            {
+                resolver.Add(new TrigOutDepInfo(dict));
+                resolver.Add(new Trig2OutDepInfo(dict));
+                resolver.Add(new Trig3OutDepInfo(dict));
+                resolver.Add(new Trig4OutDepInfo(dict));
+                resolver.Add(new TrigOutPolarityDepInfo(dict));
+                resolver.Add(new Trig2OutPolarityDepInfo(dict));
+                resolver.Add(new Trig3OutPolarityDepInfo(dict));
+                resolver.Add(new Trig4OutPolarityDepInfo(dict));
+            }
 
             if (isBbiqAvailable)
             {
@@ -385,7 +404,8 @@
                 resolver.Add(new TriggerOffsetForcedDepInfo(dict));
             }
 
-            // Each enabled zero-span delay compensation parameter becomes a PureSuperiorDepInfo.
+            // Each enabled zero-span delay compensation parameter becomes a PureSuperiorDepInfo,
+            // except that the RF burst one is left out when useRfBurstTrig is false.
             // These are registered after the trigger dependencies for their sources.
             if (isExternal1ZeroSpanDelayCompEnabled)
             {
